When the sync daemon answers a badge poll with 429, we always pause five seconds, even if its Retry-After asks for longer. Honour a wait given in seconds, never below five seconds or above a minute, and let stop cut the pause short.

When the status is 429, the present code logs the message and sleeps a flat 5000 ms. The daemon may say in its Retry-After header how long it wants to be left alone, but nothing in this branch looks at it. If it asks for longer than five seconds, the poller comes back too early and probably just collects another 429. I can't tell from here whether the daemon always sends the header, so its absence has to stay an ordinary case.

I read the header in a small helper that returns a number of seconds, and let the 429 branch do the waiting. Raising the fixed pause would be simpler, but it would slow badge updates even when the daemon asks for nothing special. Five seconds stays as the floor, so we never poll sooner after a 429 than today. The ceiling of sixty keeps an odd value from freezing badges for a long time. With waits of up to a minute, one single sleep would make stop slow to take effect, so I wait in one-second steps and check stop_request before each. That also lets a stop end the ordinary five-second pause early. The log text stays as it is.

With Retry-After: 20, the present line sleeps 5 seconds and the new code sleeps 20. With 2, or with no header, both give 5. With 600 the new code waits 60. Retry-After may also be an HTTP date; that does not parse as an integer and falls back to 5 seconds, as does a number too large for an int. I leave dates out, since clock arithmetic adds more than it gains here.

A test should pin down the helper's result for a missing header, a date, and values below, between and above the bounds, and that setting the stop flag ends a long wait within about a second. One thing still to check is that the response reaches this branch undisposed: the helper runs inside a catch block, so an exception from reading the headers would not be handled by the neighbouring catch clauses.

@@ -108,7 +108,11 @@
                         if (status_http == 429)
                         {
                             ((services.logger)App.runtime.services["logger"]).log("429 rate limit from sync daemon : " + e.Message);
-                            System.Threading.Thread.Sleep(5000);
+
+                            // one second at a time, so that stop is noticed during a long pause
+                            int retry_seconds = _retry_after_seconds((HttpWebResponse)e.Response);
+                            for (int i = 0; i < retry_seconds && !stop_request; i++)
+                                System.Threading.Thread.Sleep(1000);
                         }
                         else
                         {
@@ -172,6 +176,23 @@
             ((services.logger)App.runtime.services["logger"]).log("_sync_badge_poll exiting");
         }
 
+        // bounds in seconds for the pause after a 429
+        static int retry_after_min = 5;
+        static int retry_after_max = 60;
+
+        /// <summary>
+        /// Seconds to pause after a 429: Retry-After held within the bounds above, or the minimum
+        /// when the header is missing or is not a whole number of seconds.
+        /// </summary>
+        static int _retry_after_seconds(HttpWebResponse response)
+        {
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds))
+                return retry_after_min;
+
+            return System.Math.Min(System.Math.Max(seconds, retry_after_min), retry_after_max);
+        }
+
         /// <summary>
         /// Add throws on a key that is already present, so each key can be supplied only once.
         /// </summary>
